A dialog opened with its own caption ignores the image kind the caller passes. Asking for a warning or error dialog titled "Delete camera" shows the default logo, and the matching icon appears only when the caption is left empty. Callers therefore have to choose between a meaningful title and the icon that tells the user how serious the message is. An explicit caption should keep its text and still get the icon of the requested image kind. Dialogs with an empty caption must look as they do today, and image kinds without an icon keep the logo.

The constructor takes both a caption and a `VmsDialogImage`, but it only consults the image when the caption is empty. In that branch one switch sets `Caption` and `ImageSource` together. In the other branch it does nothing except copy the caller's caption, so `ImageSource` keeps its registered default, the logo. The comments say so openly, which means the behaviour is known, but the parameter is still accepted and then silently dropped.

The cause is that two separate decisions share one condition. Whether the caption needs a standard text depends on the caption being empty. Which icon belongs to the dialog depends only on the image kind. Nothing about a custom title makes a warning less of a warning, so the icon should not hang on that test.

Take a caption of "Delete camera" with `VmsDialogImage.WARNING`. At present the else branch runs, `Caption` becomes "Delete camera" and `ImageSource` stays at the path ending in `Images/Logo.png`. With the icon chosen separately, `Caption` is still "Delete camera" and `ImageSource` ends in `Images/dialog_warning.png`. With an empty caption and `VmsDialogImage.ERROR`, both versions give the `Common_Caption_Error` text and the path ending in `Images/dialog_error.png`, so that route is unaffected.

I want a small private method, `SetImageSource`, that maps the image kind to its path, called from the constructor before the caption test. The caption switch then deals with captions alone. I could keep a single switch and test for an empty caption inside every arm, but that repeats the same question four times. Copying the icon assignments into the else branch would be worse, since the paths would live in two places and could drift apart. A separate method also sits naturally beside `SetButtonCaptionsAndVisibility`, which does the same sort of job for the buttons.

I also considered an extra constructor argument to opt in to the icon. The caller already states the image kind, though, so a second flag would only mean "please honour the first argument". The cost of doing without it is that an existing caller passing both a caption and one of the four known kinds will see a different icon. That is exactly the difference wanted here. `VmsDialog` builds this view model itself, so I still have to check whether any of its calls pass a caption and rely on the logo. Such a call can assign `ImageSource` after construction, because the property has a public setter.

An image kind that the switch does not list must keep the logo, whichever way the caption goes. The new method therefore has a default arm that leaves `ImageSource` alone instead of writing the logo path again, so the default stays defined only in the property registration. For the caption, an unlisted kind combined with an empty caption still leaves `Caption` empty, and I leave that arm's behaviour as it is.

Several comments become false and have to follow the code. The summary on `ImageSourceProperty` says the default stays for any non-empty caption, and the note in the else branch says the image argument is not used. The parameter documentation describes the caption and the check box caption but says nothing about the image, so this is a good moment to state that it always sets the icon and fills the caption only when that is empty. The signature does not change, so existing calls should compile as they are.

A test should pin down the independence of the two choices. For each of the four kinds, one instance with an explicit caption and one with an empty caption should end up with the same `ImageSource`, while `Caption` is the given text in the first and the standard text in the second. One more case should pass a value outside the four, by cast if the enum has no such member, and expect the logo path with both caption forms. The icon paths are plain strings at this level, so none of these checks needs a window.

@@ -47,8 +47,8 @@
             new UIPropertyMetadata(""));
 
         /// <summary>
-        /// The default icon path stays whenever the constructor gets a non-empty caption, because
-        /// only the empty-caption branch replaces it.
+        /// The default icon path stays only when the constructor gets an image kind that has no
+        /// icon of its own. See SetImageSource.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(string), typeof(VmsDialogViewModel),
            new UIPropertyMetadata("/SolneDor.ImageResources;component/Images/Logo.png"));
@@ -199,6 +199,7 @@
 
         /// <param name="caption">If empty the caption is set to the standard caption of the chosen image</param>
         /// <param name="checkBoxCaption">If Empty the corespondending check box wont be visible</param>
+        /// <param name="image">Always sets the icon, and also the caption if that is empty</param>
         public VmsDialogViewModel(string caption, string msg, string desc, string checkBoxCaption, VmsDialogButtons buttons, VmsDialogImage image, Error err = null) {
             // Every other overload reaches this main constructor. caption and checkBoxCaption must
             // not be null, since Equals is called on them and would throw a
@@ -215,36 +216,31 @@
                 Description += "(Error: " + err + ")";
             }
 
-            // An empty caption means the caption and icon come from the image kind. For example,
-            // WARNING sets Caption to the warning text resource and ImageSource to the warning
-            // icon.
+            // The icon depends on the image kind alone, whether or not a caption is given.
+            SetImageSource(image);
+
+            // An empty caption means the caption comes from the image kind as well. For example,
+            // WARNING sets Caption to the warning text resource.
             if (caption.Equals(string.Empty) || caption.Equals("")) {
                 switch (image) {
                     case VmsDialogImage.ERROR:
                         Caption = Resource1.Common_Caption_Error;
-                        ImageSource = "/SolneDor.ImageResources;component/Images/dialog_error.png";
                         break;
                     case VmsDialogImage.INFO:
                         Caption = Resource1.Common_Caption_Info;
-                        ImageSource = "/SolneDor.ImageResources;component/Images/dialog_info.png";
                         break;
                     case VmsDialogImage.QUESTION:
                         Caption = Resource1.Common_Caption_Question;
-                        ImageSource = "/SolneDor.ImageResources;component/Images/dialog_question.png";
                         break;
                     case VmsDialogImage.WARNING:
                         Caption = Resource1.Common_Caption_Warn;
-                        ImageSource = "/SolneDor.ImageResources;component/Images/dialog_warning.png";
                         break;
-                    // An image kind not listed leaves Caption empty and ImageSource at the default
-                    // logo.
+                    // An image kind not listed leaves Caption empty.
                     default:
                         caption = "";
                         break;
                 }
             } else {
-                // With an explicit caption the image argument is not used, so the icon stays the
-                // default logo.
                 Caption = caption;
             }
 
@@ -297,6 +293,28 @@
         #endregion Constructors
 
         #region private Methods
+
+        /// <summary>
+        /// Set the icon that belongs to the image kind.
+        /// </summary>
+        private void SetImageSource(VmsDialogImage image) {
+            switch (image) {
+                case VmsDialogImage.ERROR:
+                    ImageSource = "/SolneDor.ImageResources;component/Images/dialog_error.png";
+                    break;
+                case VmsDialogImage.INFO:
+                    ImageSource = "/SolneDor.ImageResources;component/Images/dialog_info.png";
+                    break;
+                case VmsDialogImage.QUESTION:
+                    ImageSource = "/SolneDor.ImageResources;component/Images/dialog_question.png";
+                    break;
+                case VmsDialogImage.WARNING:
+                    ImageSource = "/SolneDor.ImageResources;component/Images/dialog_warning.png";
+                    break;
+                // An image kind not listed keeps the default logo.
+                default: break;
+            }
+        }
 
         /// <summary>
         /// Set Captions and Visibility of every button.
